An XResource serves texts in exactly one language. When a translation is incomplete, GetValue answers "No Match" for the untranslated item, or "Load Catch Error !" for a file that cannot be loaded, and that string ends up on the page even if another language has the text.

Let whoever creates an XResource optionally name a second language to consult in both cases. A text present in the first language, even an empty one, still wins. If the second language cannot supply the text either, return its failure message. A null or empty second language means none. Objects created with one language must behave exactly as today.

GetValue works for a single language. It builds a cache name from m_language and the file name, looks in the shared cache, and loads the file on a miss. It has three ways to fail: the cached table lacks the name, the freshly loaded table lacks it, or the load does not succeed. The first two give "No Match" and the third gives "Load Catch Error !". None of them considers that the same item may exist in another language.

That matters because callers treat the result as text to display. Pages assign what GetValue returns straight to a title or encode it into a label, so an untranslated item shows up as the words "No Match". A page could compare against the two messages and ask a second XResource itself, but every call site would have to repeat that, and a stored text that happened to equal a message would be mistaken for a failure. The class knows exactly which branch it is in, so the decision belongs here.

I want the second language to be chosen at construction, next to the first, through an additional constructor. The existing one-argument constructor stays as it is and leaves the new m_fallback field null. An optional argument on GetValue would be the other obvious spot, but the language is already a property of the object and not of each lookup, and the page code would have to pass it every time.

For the second lookup I hold a nested XResource instead of switching languages inside one object. GetValue writes m_cachename, and LoadDbToCache receives only the file name, so the language and cache name it works with come from the instance. Temporarily changing m_language and m_cachename would mean restoring them afterwards on every path. A nested instance has its own pair of fields, while syshandler is static, so a table loaded as a fallback is the same cache entry that a plain object for that language uses. The nested object is built with the one-argument constructor, so it has no fallback of its own and the lookup goes at most one step further.

Take new XResource("BG") and an item Title that is missing from the BG copy of Menu.xml but stored as "Menu" in the GB copy. Today the lookup reads App_BG_Menu.xml, finds no Title and returns "No Match", and there is no way to ask for more. With new XResource("BG", "GB") the same miss goes on to App_GB_Menu.xml and returns "Menu". If BG has no Menu.xml at all, the present result is "Load Catch Error !", and the two-language object returns "Menu" there too. new XResource("BG") keeps returning the same messages as before, because the helper hands back the message it was given when m_fallback is null.

When both languages fail, one message has to be picked. I return whatever the fallback lookup says. The second language is probably the complete one, so its failure is the one worth fixing, and this avoids comparing returned text with the message strings. The consequence is that a BG miss followed by an unloadable GB file gives "Load Catch Error !" and not "No Match", so the comment on GetValue has to say whose result comes back.

A few inputs need a deliberate answer. An item that exists with an empty value counts as found, since the check is ht.Contains(name), and it does not trigger the fallback; a translator may have blanked it on purpose. A null or empty second language is taken as no fallback, because otherwise a lookup would run under a cache name with a blank language part. Naming the same language twice only repeats the lookup and is harmless, so I leave it alone.

Tests should pin down that a text in the first language wins over the second, that a missing name and a missing file both reach the second language, and that a name absent from both loaded files gives "No Match". They should also cover the mixed case where the second file cannot be loaded, and an empty second language behaving like the one-argument constructor. The first two failure branches deserve separate checks, one on a cold cache and one on a warm one, since each has its own return.

@@ -18,6 +18,8 @@
         private static SysCacheHandler syshandler = new SysCacheHandler();
         private string m_language = "GB";
         private string m_cachename = string.Empty;
+        // Asked when m_language cannot supply a text; null when no fallback language was given.
+        private XResource m_fallback = null;
 
         #region
         public XResource(string language)
@@ -25,9 +27,24 @@
             m_language = language;
         }
         /// <summary>
+        /// Reads texts in language and, where one cannot be found there, in fallbackLanguage. A
+        /// null or empty fallbackLanguage means no fallback. Example: new XResource("BG", "GB")
+        /// looks in the GB files for whatever the BG files do not hold.
+        /// </summary>
+        public XResource(string language, string fallbackLanguage)
+            : this(language)
+        {
+            if (!string.IsNullOrEmpty(fallbackLanguage))
+            {
+                m_fallback = new XResource(fallbackLanguage);
+            }
+        }
+        /// <summary>
         /// Returns the stored value, "No Match" when the file is cached but lacks name, or "Load
         /// Catch Error !" when the file could not be loaded. Example: new
         /// XResource("BG").GetValue("Menu.xml", "Title") reads the cache entry App_BG_Menu.xml.
+        /// With a fallback language, either failure repeats the lookup in that language, and the
+        /// result of that second lookup, text or message, is returned instead.
         /// </summary>
         public string GetValue(string filename, string name)
         {
@@ -39,7 +56,7 @@
                 {
                     return ht[name].ToString();
                 }
-                return "No Match";
+                return this.GetFallbackValue(filename, name, "No Match");
             }
             else
             {
@@ -50,11 +67,11 @@
                     {
                         return ht[name].ToString();
                     }
-                    return "No Match";
+                    return this.GetFallbackValue(filename, name, "No Match");
                 }
                 else
                 {
-                    return "Load Catch Error !";
+                    return this.GetFallbackValue(filename, name, "Load Catch Error !");
                 }
             }
         }
@@ -125,6 +142,19 @@
             //push it to cache
             return syshandler.PushToCatch(m_cachename, ht);
         }
+        /// <summary>
+        /// Called when m_language could not supply name. Returns the fallback language's result,
+        /// or failure unchanged when there is no fallback language.
+        /// </summary>
+        private string GetFallbackValue(string filename, string name, string failure)
+        {
+            if (m_fallback == null)
+            {
+                return failure;
+            }
+            // The fallback is a separate instance, so m_cachename of this one is left alone.
+            return m_fallback.GetValue(filename, name);
+        }
         #endregion
     }
 }
